The closing scene of this ending asks the player two questions, but the answers change nothing. Both prompts only hold the scene until something is picked. Afterwards the main character's trust shift is always the same fixed 0.15, whatever the player chose at the final prompt. Designers should be able to give each answer to that second prompt its own trust shift. An answer with no configured value must keep today's 0.15, so the scene behaves exactly as now until someone sets values.

The second action's DoIt queues the whole scene through Data.sp. It opens a dialog with SetDialogScreen, loads place 5, and waits on a script whose end delegate returns true once Data.sp.GetSelect(0) is non-negative. After the character's lines it opens a second dialog and waits the same way. The selection value is read only to decide whether to move on and is then dropped. DoAfter calls ChangeSceOnFlg with 24u and then Data.gd.ChangeLove(ad.mainP, 0, 0.15f). So the trust shift after the scene is a literal that no answer can touch. That is the gap: the player is asked to choose, and the choice is not recorded or used.

I want the answer to the second prompt to choose the trust shift, with the current value as the fallback. The class is added as a component, so public fields on it are probably serialized and can be set per scene object. I will add a public defaultLoveShift of 0.15f and a public loveShiftBySelect list of floats, empty by default. A small GetLoveShift(int select) returns the list entry for a selection in range and defaultLoveShift for anything else, including -1 for "no answer yet". A private lastSelect holds the answer between the queued script and DoAfter.

To capture the answer, the end delegate of the second wait reads GetSelect(0) once into a local. If the value is non-negative, it stores it in lastSelect before returning true. The first wait stays as it is. Only the final prompt feeds the shift, so the two answers never compete for the one field. DoAfter keeps ChangeSceOnFlg(…, 24u) and the same mainP and 0 arguments to ChangeLove, but passes GetLoveShift(lastSelect) in place of 0.15f. It then resets lastSelect to -1. DoIt also sets lastSelect to -1 before queuing anything, so an answer from an earlier run of the scenario cannot leak into the next one.

I considered branching the scene with extra lines per answer. That would need new GetScenarioEndingText rows that probably do not exist. I also considered storing the selection on sd or ad. I do not know which fields those structures offer, and scenarioData may well be part of saved data, whose format must not change. A field on the component stays local to this scenario and touches nothing persistent.

Ordering matters. DoAfter most likely runs after the queued script has finished, so lastSelect already holds the answer. If DoAfter ever runs before the second dialog is answered, lastSelect is still -1. GetLoveShift then returns defaultLoveShift, which is the current 0.15, so the worst case is today's behaviour and never a wrong shift. Negative selections never reach lastSelect, because the delegate only stores values of 0 and above. Selections at or past the list's Count fall back to the default, so a list shorter than the number of choices is safe.

Two examples show the effect. With the list left empty, an answer of 1 at the second prompt gives ChangeLove(mainP, 0, 0.15f), both now and after the change. With loveShiftBySelect set to 0.15 and 0.05, answer 0 gives 0.15 and answer 1 gives 0.05. Today both give 0.15. An answer of 2 with that same two-entry list is out of range and gives 0.15.

Nothing else changes. The first action, the state bits 26 and 35, the masks, priorities, texts, sounds and fades stay as they are. The existing comment on the ChangeLove call describes a fixed 0.15, so I will rewrite it to say the value comes from the answer and falls back to the default. The comment on the second wait will mention that it now records the selection. The registration that adds this component under id 26 still works, because the constructor and SetParam signature are untouched.

A test should pin four things. With default settings, every answer yields 0.15. A configured list maps answers to their entries. Out-of-range and unanswered cases fall back to defaultLoveShift. Running the scenario twice without answering the second time does not reuse the first run's answer.

@@ -15,6 +15,20 @@
 using util;
 namespace gnosia {
 	public class RESige1Scenario : ScenarioContents {
+		// Trust shift given to mainP after the scene, chosen by the answer to the second
+		// dialog. Answers without an entry in loveShiftBySelect use defaultLoveShift.
+		public float defaultLoveShift = 0.15f;
+		public List<float> loveShiftBySelect = new List<float>();
+		// Answer to the second dialog of the current run, -1 while unanswered.
+		private int lastSelect = -1;
+
+		// Returns the trust shift for an answer, falling back to defaultLoveShift when the
+		// answer is negative or has no entry.
+		public float GetLoveShift(int select) {
+			if(select < 0 || select >= loveShiftBySelect.Count) return defaultLoveShift;
+			return loveShiftBySelect[select];
+		}
+
 		public override bool CanOpen(ref GameData gd) {
 			// The && chain stops at the first false term, so personFromId[5] >= 0 guards its use
 			// as an index into chara.
@@ -160,6 +174,8 @@
 			
 			
 			action.DoIt = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad) {
+				// Forget any answer from an earlier run until the second dialog is answered.
+				lastSelect = -1;
 				Data.sp.PlaySeInScript("se_square", 1f);
 				// The dialog is set before the place loads, unlike the CheckEnd() == 4 variant,
 				// which opens with dialogue.
@@ -222,8 +238,10 @@
 					},
 					delegate(float t) {
 						// Holds the sequence until the second dialog returns a non-negative
-						// selection.
-						if(Data.sp.GetSelect(0) >= 0) {
+						// selection, and keeps that selection for the trust shift in DoAfter.
+						int sel = (int)Data.sp.GetSelect(0);
+						if(sel >= 0) {
+							lastSelect = sel;
 							return true;
 						}
 						return false;
@@ -243,9 +261,11 @@
 
 			action.DoAfter = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad) {
 				ChangeSceOnFlg(ref Data.gd, ref sd, 24u);
-				// Calls ChangeLove for mainP with 0 and 0.15 after the scene, next to the
-				// scenario-on flag change with 24.
-				Data.gd.ChangeLove(ad.mainP, 0, 0.15f); // 主射の信頼シフト
+				// Calls ChangeLove for mainP with 0 and the shift for the answer to the second
+				// dialog after the scene, next to the scenario-on flag change with 24. Without a
+				// matching entry the shift is defaultLoveShift (0.15).
+				Data.gd.ChangeLove(ad.mainP, 0, GetLoveShift(lastSelect)); // 主射の信頼シフト
+				lastSelect = -1;
 			};
 			
 			action.FinAtHere = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad) {
